When the diameter dialog opens, it proposes the nearest drilling for each diameter in the file, however far apart the two are. The user sees only the diameter text, in metres, and a drilling name, so a close match and a poor one look alike and a wrong drilling is easily accepted. Show on each row how far the selected drilling is from the file's diameter, in millimetres and with its sign, and update it as soon as another drilling is picked. The proposals, the check on Ok and the result handed to the import must stay as they are.

The constructor creates one row per distinct diameter text. It converts the parallel value from metres to millimetres, orders the drillings by absolute gap and puts the name of the first one in the choice cell. The gap is computed only to sort and is then dropped. The row ends up holding the raw text and a name, and nothing says whether the proposal is an exact match or merely the least bad one available.

That matters because the nearest drilling always exists as long as there is at least one. With drillings of 76 and 101 mm and a file text of "0.089", the gaps are 13 and 12, so the 101 mm drilling is proposed. Today the row shows "0.089" and that drilling's name, exactly as it would for a perfect match. With the new column the same row also shows "+12". If a drilling of exactly 89 mm exists, it is proposed and the column shows "0".

I considered a tolerance beyond which nothing is proposed, or a confirmation on Ok when the gap is large. Both need a threshold, and nothing in this code suggests what a sensible one would be. A tolerance would also change the proposals, which are useful as starting points. Displaying the number leaves the judgement to the user and adds no extra click. The sign is worth keeping because a drilling that is too wide and one that is too narrow are different mistakes, so I take the drilling's diameter minus the file's: positive means wider.

The column belongs in this class rather than in the shared dialog base, since a difference in millimetres only has meaning for diameters. I append it after the existing columns, so the text stays in cell 0 and the choice in cell 1, which is what the Ok handler reads. It is read-only, and not sortable, because its cells hold formatted text and an alphabetical order of signed numbers would mislead.

Filling the column once is not enough; it has to follow the choice. A combo box cell in a DataGridView normally commits its value only when the user leaves the cell, so relying on CellValueChanged alone would leave the old difference on screen right after a pick. I therefore commit the edit as soon as the current choice cell becomes dirty, which then raises CellValueChanged. That handler ignores header rows and every column but the choice, so writing the difference cell does not trigger another update. Rows added with their values do not raise the event, so the constructor fills the difference explicitly for each new row.

Two small pieces of logic are now needed in two places. The conversion to millimetres serves both the proposal and the display, and the lookup of a drilling by name serves both Ok and the display. I move each into a private method, so that the number shown always refers to the drilling Ok will return, even if two drillings share a name: both take the first match. The remark that each text is converted only once stops being true and has to go.

Edge cases are few. With no drillings the choice cell is empty, so the difference stays empty too, and Ok still asks for a choice. Multiplying metres by 1000 in floating point can leave a tiny residue, so I format with at most two decimals, and a value that rounds to zero uses the zero section and prints "0" with no sign. A text of "0.0889" against an 89 mm drilling gives "+0.1". The lookup by text assumes the diameter cell is not edited by the user; the base probably makes it read-only, and that should be checked, along with whether the grid has room for a third column.

A test should pin down "+12" for the 76 and 101 mm case, "-13" after switching that row to the 76 mm drilling without leaving the cell, an empty difference when there are no drillings, and one drilling per imported row in file order after Ok. ImportBoreholes builds the dialog with the two lists and itself, and that constructor signature does not move.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Associates each distinct diameter read from the file with a drilling of the database (the
-    /// one of nearest diameter is offered). Ok fills ImportBoreholes.diameterListDrilling with one
-    /// drilling per imported row; Cancel leaves it empty.
+    /// one of nearest diameter is offered). Each row shows the difference in millimetres between the
+    /// selected drilling and the diameter of the file. Ok fills ImportBoreholes.diameterListDrilling
+    /// with one drilling per imported row; Cancel leaves it empty.
     /// </summary>
     public class AssociateDiameterToObject : AssociationDialog
     {
@@ -25,6 +26,7 @@
         private List<string> diameterString;
         private List<double> diameterList;
         private List<Drilling> drillings;
+        private DataGridViewTextBoxColumn columnDifference;
 
         public AssociateDiameterToObject(List<string> diameterString, List<double> diameterList, ImportBoreholes ImportBoreholes)
             : base("AssociateDiameterToObject", "Associate diameters to drillings", "Diameter in the file", "Drilling")
@@ -34,18 +36,30 @@
             this.ImportBoreholes = ImportBoreholes;
             drillings = DatabaseExtraction.getDrillingFromDB(Main.GetInstance());
             columnChoice.Items.AddRange(drillings.Select(x => (object)x.Name).ToArray());
-            // diameterString and diameterList run in parallel. IndexOf finds the first row with a
-            // given text, so each distinct text is converted only once.
+            columnDifference = new DataGridViewTextBoxColumn { HeaderText = "Difference (mm)", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable };
+            dataGridView.Columns.Add(columnDifference);
             foreach (string value in diameterString.Distinct())
             {
-                // diameters are in metres here, drillings in millimetres
-                double diameter = diameterList[diameterString.IndexOf(value)] * 1000;
+                double diameter = GetDiameterInMillimetres(value);
                 // Drillings are compared in millimetres: 0.089 m gives 89, and the drilling with
                 // the smallest gap is proposed. Ties keep database order, and when there are no
                 // drillings the cell stays empty.
                 Drilling nearest = drillings.OrderBy(x => Math.Abs(x.Diameter - diameter)).FirstOrDefault();
-                dataGridView.Rows.Add(value, nearest?.Name);
+                int index = dataGridView.Rows.Add(value, nearest?.Name);
+                ShowDifference(dataGridView.Rows[index]);
             }
+            // A choice is committed as soon as it is picked, so the difference follows at once
+            // instead of waiting for the user to leave the cell.
+            dataGridView.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell.ColumnIndex == columnChoice.Index)
+                    dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dataGridView.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == columnChoice.Index)
+                    ShowDifference(dataGridView.Rows[e.RowIndex]);
+            };
         }
 
         protected override void buttonOk_Click(object sender, EventArgs e)
@@ -53,8 +67,7 @@
             Dictionary<string, Drilling> chosen = new Dictionary<string, Drilling>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                string name = row.Cells[1].Value as string;
-                Drilling drilling = drillings.FirstOrDefault(x => x.Name == name);
+                Drilling drilling = FindDrilling(row);
                 if (drilling == null)
                 {
                     MessageBox.Show("Choose a drilling for every diameter.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -69,5 +82,27 @@
             ImportBoreholes.diameterListDrilling = diameterString.Select(x => chosen[x]).ToList();
             Close();
         }
+
+        private double GetDiameterInMillimetres(string text)
+        {
+            // diameterString and diameterList run in parallel; IndexOf finds the first row with the
+            // given text. Diameters are in metres here, drillings in millimetres.
+            return diameterList[diameterString.IndexOf(text)] * 1000;
+        }
+
+        private Drilling FindDrilling(DataGridViewRow row)
+        {
+            string name = row.Cells[1].Value as string;
+            return drillings.FirstOrDefault(x => x.Name == name);
+        }
+
+        private void ShowDifference(DataGridViewRow row)
+        {
+            Drilling drilling = FindDrilling(row);
+            // A positive difference means that the drilling is wider than the diameter of the file.
+            row.Cells[columnDifference.Index].Value = drilling == null
+                ? null
+                : (drilling.Diameter - GetDiameterInMillimetres((string)row.Cells[0].Value)).ToString("+0.##;-0.##;0");
+        }
     }
 }
